When a conversation asks for the customer's recent navigations after a long gap, the activity log quietly hands back only its last forty events. Anything that aged out in between simply vanishes: the reader gets a list that looks complete but does not reach back to where it last left off, and cannot tell that anything is missing. Conversations should be able to learn how many events they missed this way, and roughly when, alongside the events themselves. Existing callers that just take events must keep getting exactly what they get today.

UserActivityLog keeps at most Capacity events, forty. Record appends, and once the list is over capacity it removes the oldest surplus and adds that surplus to _dropped. Take works out how far a conversation has already read from the absolute count stored in _reported, subtracts _dropped to turn that into a position in the current list, returns everything after that position, and stores the new absolute count. The comment in Take says this plainly: a conversation first asking after an hour of activity gets the last forty events, not the whole log.

That bound is deliberate and fine. The gap is that the bound is silent. The moment seen clamps to zero because the stored count is below _dropped, Take already knows that some events between the conversation's last read and the oldest surviving event are gone, but it throws that knowledge away. The Json output then looks like an unbroken history, so whoever reads it may assume the customer did nothing else in between.

The number is cheap to get. The raw reported count is the absolute index the conversation had reached; _dropped is the absolute index of the oldest surviving event. Whatever lies between them aged out unseen, so missed is the maximum of zero and _dropped minus the reported count. For a conversation that has never asked, the reported count is zero and missed is simply _dropped.

Take with one parameter is used as it stands, and its tests expect lists of events, so its signature and results have to stay. I give Take an overload with an out parameter for the missed count and let the one-parameter Take forward to it with a discard. The calculation of seen stays the same, only now reading the reported count from a local that both numbers share. A call such as Take("c1") still resolves to the single-parameter form and returns the same list and leaves _reported in the same state.

A count alone is only half useful; a reader also wants to know roughly when the gap was. The log does not keep dropped events, so I keep the timestamp of the newest event ever aged out, set in Record just before RemoveRange as the At of the element at index over minus one. Every event a conversation missed is no newer than that, so it works as an "until" for any conversation's gap. It is only read when missed is above zero, which requires _dropped to be above zero, so the default DateTime never leaks out.

For presenting this I considered changing the static Json, but ControlServer passes it a plain event sequence and its output shape may be something the consumer relies on, so it stays as it is. Instead I add an instance method, Report, that does Take and Json together for one conversation and, when anything was missed, puts a leading entry with kind "omitted", a count and an at stamp of that last dropped time. It is opt-in: nothing changes for the current caller until it chooses to use Report. The leading entry has no url key, which a consumer switching over should expect for that kind.

The timestamp formatting now has two users, so I pull the existing expression out into a small private Stamp helper and have Json call it. The format string and culture stay exactly as they are, so Json's output does not change.

A worked example. Conversation c1 takes after ten events, storing 10. Sixty more events arrive: seventy recorded, _dropped is 30, the list holds absolute events 30 to 69. Today Take("c1") computes seen as max(0, 10 - 30) = 0 and returns forty events, and nothing indicates that events 10 to 29 are gone. With the overload, the same forty come back and missed is 30 - 10 = 20; Report returns forty-one entries, the first saying twenty were omitted, stamped with the time of event 29. A brand new conversation c2 at that moment gets missed = 30. If instead c1 had stored 50, missed is max(0, 30 - 50) = 0, seen is 20, and Report adds nothing ahead of the twenty fresh events.

Edge cases: Record with the list at or under capacity returns early and never touches the timestamp. Repeated Takes after a gap report the gap only once, because the stored count then moves to _dropped plus the list count, which is never below any later _dropped reached through the list. An At value with an unspecified kind is converted exactly as Json already converts it.

Tests should pin that recording forty-five events and calling Take("c1", out var m) yields forty events with m equal to 5, that an immediate second call yields none with m equal to 0, that Report for a fresh conversation starts with an "omitted" entry whose count is 5 and whose at is the fifth event's time, and that Report adds no such entry when nothing aged out. The existing Take and Classify assertions must continue to pass unchanged.

@@ -62,6 +62,7 @@
         readonly List<Event> _events = new();
         readonly Dictionary<string, int> _reported = new(); // events already handed to each conversation
         int _dropped;                                       // events that aged out before being reported
+        DateTime _lastDroppedAt;                            // when the newest aged-out event happened
 
         public IReadOnlyList<Event> Events => _events;
 
@@ -69,14 +70,22 @@
             _events.Add(new Event(at ?? DateTime.UtcNow, kind, url, from ?? ""));
             if (_events.Count <= Capacity) return;
             var over = _events.Count - Capacity;
+            _lastDroppedAt = _events[over - 1].At;
             _events.RemoveRange(0, over);
             _dropped += over;
         }
 
         /// <summary>Every event this conversation has not seen yet, bounded by the log itself.</summary>
-        public List<Event> Take(string conversation) {
+        public List<Event> Take(string conversation) => Take(conversation, out _);
+
+        /// <summary>
+        /// Like Take, also counting the events this conversation never saw because they aged out first.
+        /// </summary>
+        public List<Event> Take(string conversation, out int missed) {
+            var reported = _reported.TryGetValue(conversation, out var n) ? n : 0;
+            missed = Math.Max(0, _dropped - reported);
             // A conversation first asking after an hour of activity gets the last forty events, not the whole log.
-            var seen = Math.Max(0, (_reported.TryGetValue(conversation, out var n) ? n : 0) - _dropped);
+            var seen = Math.Max(0, reported - _dropped);
             var fresh = _events.Skip(Math.Min(seen, _events.Count)).ToList();
             _reported[conversation] = _dropped + _events.Count;
             return fresh;
@@ -85,12 +94,28 @@
         public static List<Dictionary<string, object>> Json(IEnumerable<Event> events) =>
             events.Select(e => {
                 var entry = new Dictionary<string, object> {
-                    ["at"] = e.At.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                    ["at"] = Stamp(e.At),
                     ["kind"] = e.Kind, ["url"] = e.Url,
                 };
                 if (e.From.Length > 0) entry["from"] = e.From;
                 return entry;
             }).ToList();
+
+        /// <summary>
+        /// Take and Json together, led by an "omitted" entry when events aged out before this conversation saw them,
+        /// so the reader knows the list does not reach back to where it left off.
+        /// </summary>
+        public List<Dictionary<string, object>> Report(string conversation) {
+            var fresh = Take(conversation, out var missed);
+            var entries = Json(fresh);
+            if (missed > 0) entries.Insert(0, new Dictionary<string, object> {
+                ["at"] = Stamp(_lastDroppedAt), ["kind"] = "omitted", ["count"] = missed,
+            });
+            return entries;
+        }
+
+        static string Stamp(DateTime at) =>
+            at.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Whether a completed navigation was the customer's own action and which kind.
